The test URLs that drive the local HTTP server (server/resume, server/stop and server/reset) always wait a fixed three seconds for the server to start or stop. On a slow or busy machine that is too short: the action reports a timeout even though the server would have settled moments later. There is no way to ask for a longer or shorter wait from the URL itself. Let these three actions accept an optional timeout in milliseconds, within a sane upper bound. Malformed or out-of-range values should be rejected as invalid URL arguments. URLs without a timeout should behave exactly as they do today.

Today ExecuteTest opens with a local constant, timeout, set to 3 * 1000. The three server cases pass it to StartMessageServerInternal and StopMessageServerInternal. Those methods run Start or Stop on a task and wait on it for at most that many milliseconds. If Wait returns false they log a timeout and report failure. server/reset uses the same value a third time, as the Helpers.Sleep pause between stop and start. So every server test waits at most three seconds for each start or stop, and the caller has no say in it.

The cause is simply that the value is fixed inside the method. The URL is the only input these actions get, so it is the natural place for the choice. Everything after the target reaches ExecuteTest unchanged. The ProcessUrl pattern takes the target lazily up to the first slash, so "zalbevan://test/server/reset?timeout=5000" arrives as the argument "server/reset?timeout=5000". At present that string matches no case in the switch. It falls through to throw this.InvalidUrlArguments(), and ProcessUrl's ZalbevanException catch reports UrlArgumentsNotValid with CommonStrings.UrlArgumentsNotValid. Supporting the suffix therefore turns a URL that is rejected today into a working one. No URL that works today changes meaning.

For the syntax I follow what the file already does in ExecuteInstall, where "package:plugin?version=abc" carries a named query-style value after a question mark. So the suffix is "?timeout=<milliseconds>". Milliseconds match the unit the Internal methods take and log with {timeout:N0} ms. A dash-separated form like the developer handler's "profile-on" was another option. But the server commands already contain a slash, and a dash suffix would read oddly next to "server/reset". The query form also leaves room for more values later.

Parsing happens before the switch. A regex without IgnoreCase matches only "server/resume", "server/stop" or "server/reset", optionally followed by "?timeout=" and anything else. Leaving out IgnoreCase keeps the command case-sensitive, as the switch is today, so "Server/reset" still throws UrlArgumentsNotValid. When the regex matches, the argument is reduced to the bare command in group 1 and the existing switch cases stay untouched. When group 2 took part in the match, its text must parse as a timeout. Otherwise the method logs the bad value and throws InvalidUrlArguments, the code this file uses for well-formed URLs with unusable values. When the regex does not match, nothing changes: report_crash, unhandled_exception and marshal_test go through the switch as before. A string like "report_crash?timeout=1" still hits no case and throws as it does now.

The number itself is read by a small static helper using Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only digits, so a sign, spaces, group separators or decimal points all fail. A value beyond the Int32 range fails too, instead of throwing. The helper also rejects zero, because Wait(0) would declare a timeout almost every time. It rejects anything above an upper limit of 60 * 1000 milliseconds as well. The whole request runs on the single background queue that carries every URL, so an unbounded wait from one test URL would hold up every request behind it. A minute is generous for a server start and still bounded. The NumberStyles and CultureInfo types need a using for System.Globalization, so that import comes with the change.

The three-second default moves from the local constant to a private constant on the class, DefaultServerTimeout, with MaxServerTimeout next to it. Both sit near the queue field with a short comment giving the unit. Making them class constants lets the static helper use them. It also gives the limit one obvious place to change.

One decision concerns the pause in server/reset. Today the same variable serves both the waits and the sleep, and the comment above the constant says so. I let the new timeout govern only the start and stop waits and keep the pause at DefaultServerTimeout. The option exists to give a slow server more time to finish an operation. Stretching the dead gap between stop and start by the same amount would only make resets slower, and a caller who asks for 60000 would sit through a full minute of pointless sleep. That comment becomes false and must be rewritten to state the split. The file header summarises what ProcessUrl and the handlers do, so it gains a sentence about the optional timeout.

Two examples. First, "zalbevan://test/server/reset?timeout=5000". Today the argument "server/reset?timeout=5000" misses every case, ExecuteTest throws, and Finished carries UrlArgumentsNotValid. With the new lines the regex matches, test becomes "server/reset", and timeout becomes 5000. StopMessageServerInternal waits up to 5000 ms, the pause stays at 3000 ms, and StartMessageServerInternal waits up to 5000 ms. Finished then carries Success, because ExecuteTest returned normally. That holds even if a wait timed out, which is also how failures inside these actions behave today. Second, "zalbevan://test/server/stop" with no suffix. Group 2 does not take part, so timeout stays at DefaultServerTimeout, 3000. The behaviour is the same as today, down to the trace text.

Edge cases for the suffix. "server/stop?timeout=" leaves group 2 matched but empty, so the parse fails and the request reports UrlArgumentsNotValid. "server/stop?timeout=-5" and "server/stop?timeout=1.5" fail under NumberStyles.None. "server/stop?timeout=0" and "server/stop?timeout=90000" fail the bounds. "server/stop?timeout=60000" is accepted, since the check is greater than the maximum, not greater or equal. "server/stop?Timeout=5000" does not match the case-sensitive regex and ends in the switch's throw. "server/stop?timeout=5000&x=1" matches the regex, but its group 2 text "5000&x=1" fails the parse, so it is rejected rather than silently ignoring the tail.

The bad-value path logs through Tracer.Error before throwing, much as ExecuteInstall logs before returning its error. RaiseErrorProcessingUrl then logs the failure once more with the code, which matches the other handlers and costs nothing on a test path.

Nothing outside ExecuteTest and its helper sees a difference. ExecuteUrl, the Finished event, the queue and the other handlers are untouched. StartMessageServerInternal and StopMessageServerInternal already take the timeout as a parameter, so their signatures and comments stay correct. The settings and configuration message handlers that pass URLs through ExecuteUrl keep working, because only a URL form that is an error today gains meaning. No stored setting or protocol changes.

A test should pin down several things. The plain server URLs keep the 3000 ms waits. A valid suffix reaches both Internal methods with the given value while the reset pause stays at 3000. Zero, a value above 60000, an empty value, a signed value and a value with trailing text all come back through Finished as UrlArgumentsNotValid. A suffix on a non-server test, or a differently cased command, still produces UrlArgumentsNotValid as before.

@@ -5,11 +5,13 @@
  * either by returning false or by throwing a ZalbevanException. ProcessUrl turns both into an
  * error code and message. The result, success or error, reaches subscribers of Finished through
  * Helpers.BeginInvoke, along with the requesting client id. Start and Stop pass straight through
- * to the queue.
+ * to the queue. The server actions of the test handler accept an optional "?timeout=<ms>" suffix
+ * that sets how long each server start or stop is waited on.
  */
 namespace EvteFen
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -41,6 +43,13 @@
         }
 
         private readonly BackgroundQueue<UrlRequest> _queue;
+        /// <summary>
+        /// Wait used by the test server actions when the URL names no timeout, and the largest
+        /// timeout such a URL may ask for. Both are in milliseconds. The limit keeps a single test
+        /// URL from holding the background queue for long.
+        /// </summary>
+        private const Int32 DefaultServerTimeout = 3 * 1000;
+        private const Int32 MaxServerTimeout = 60 * 1000;
         /// <summary>
         /// Backing delegate for Finished. Code that raises it copies this field into a local first,
         /// so a remove on another thread between the null check and the call cannot leave a null
@@ -446,9 +455,24 @@
 
         private void ExecuteTest(String test)
         {
-            // Three seconds, used both for each server start or stop wait and for the pause in
-            // server/reset.
-            const Int32 timeout = 3 * 1000;
+            // The server actions accept an optional "?timeout=<ms>" suffix. Example:
+            // "server/reset?timeout=5000" runs server/reset with a wait of up to 5,000 ms for each
+            // start or stop. Without the suffix each wait is DefaultServerTimeout. The pause in
+            // server/reset always stays at DefaultServerTimeout. The command part is matched
+            // case-sensitively, like the switch below, and a malformed or out-of-range timeout
+            // ends in UrlArgumentsNotValid.
+            var timeout = DefaultServerTimeout;
+            var serverMatch = Regex.Match(test, @"^(server/(?:resume|stop|reset))(?:\?timeout=([\s\S]*))?$");
+            if (serverMatch.Success)
+            {
+                test = serverMatch.Groups[1].Value;
+                if (serverMatch.Groups[2].Success && !TryParseServerTimeout(serverMatch.Groups[2].Value, out timeout))
+                {
+                    Tracer.Error($"Invalid server timeout \"{serverMatch.Groups[2].Value}\".");
+                    throw this.InvalidUrlArguments();
+                }
+            }
+
             switch (test)
             {
                 case "report_crash":
@@ -480,10 +504,11 @@
                 case "server/reset":
                     Tracer.Warning("Restarting the local HTTP server...");
                     // Starts again only if the stop succeeded, which includes the case where the
-                    // server was already stopped. It then sleeps the full timeout before starting.
+                    // server was already stopped. It then pauses for DefaultServerTimeout before
+                    // starting, whatever timeout the URL asked for.
                     if (this.StopMessageServerInternal(timeout))
                     {
-                        Helpers.Sleep(timeout);
+                        Helpers.Sleep(DefaultServerTimeout);
                         this.StartMessageServerInternal(timeout);
                     }
                     Tracer.Warning("The local HTTP server restarted.");
@@ -491,6 +516,34 @@
             }
 
             throw this.InvalidUrlArguments();
+        }
+
+        /// <summary>
+        /// Reads a server timeout in milliseconds from the text after "?timeout=". Only plain
+        /// digits are accepted, so a sign, spaces, separators or a value beyond the Int32 range
+        /// fail. The value must be at least one and at most MaxServerTimeout. On failure timeout
+        /// is left at DefaultServerTimeout.
+        /// </summary>
+        private static Boolean TryParseServerTimeout(String text, out Int32 timeout)
+        {
+            timeout = DefaultServerTimeout;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            if (value < 1 || value > MaxServerTimeout)
+            {
+                return false;
+            }
+
+            timeout = value;
+            return true;
         }
 
         private void RaiseErrorProcessingUrl(ZalbevanErrorCodes errorCode, String error, UrlRequest request)
